Tests check the site's log by looking for a message anywhere in the whole log file, and that file keeps every line the site has written since it started, across all earlier tests and runs. A check for a warning or fatal entry can therefore pass on a line that some other request wrote long before. Tests need a way to note where the log stands before they act and then read only what was written after that point. Reading the whole log must keep working as it does today, and a log not yet created must not break the note-taking.

Today the only way into the site's log is the static Log method. It opens App_Data/site.log under SourcePath with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, then returns the whole file through a StreamReader. Tests use it as a plain substring check: a fatal-error message after a page load, a failed column load after a cookie-driven view. Nothing ties those lines to the request the test just made. The file grows for as long as the site runs, so once any test or earlier run has produced a given message, every later Contains check for that text passes whatever the current request did.

Take a concrete case. Suppose the log holds 1200 bytes, and among them is "WARN LoadSelectedColumns failed." from a previous test. A new test sends a request that should warn, but because of a regression it no longer does. Log() still returns all 1200 bytes, the warning is in them, and the assertion passes. What the test really wants to ask is whether the warning appeared in the part of the log written during this test. With a mark taken before the request, that part is empty here, and the check fails as it should.

So the feature is a mark and a read from the mark. I am adding a static LogLength that returns the log's current size in bytes, and an overload Log(long since) that returns only the text after that byte offset. A test takes the length first, drives the site, and then calls Log(mark). Byte offsets are the natural mark because the site only appends to the file. Seeking a FileStream to a saved length lands exactly where the new writes begin, with no need to count lines or compare text.

I also looked at approaches that stay closer to the existing method. A test could call Log() twice and cut off the first result's length from the second. That reads the file twice, measures in characters instead of bytes, and puts the same bookkeeping into every test. Clearing or truncating the log between tests would remove earlier evidence and fight the site, which still holds the file open for writing. Seeking in a read-only, share-friendly stream leaves the site alone and reads only what is needed.

LogLength has to work before the site has written anything. Called on a missing file, FileMode.Open throws, and a test that marks before its very first request would fail on the mark. When the file does not exist, LogLength returns 0, so a later Log(0) reads everything the site has written since, which is all of it. LogLength opens the file the same shared way and reads stream.Length, and does not use FileInfo.Length. That keeps both methods on one path for opening and measuring, and the length comes from the open handle, not from directory metadata that may lag behind a writer that still has the file open.

The other edge is an offset that no longer fits. If the log has been replaced or truncated since the mark, the saved offset can be past the end. Seeking there would return nothing and hide fresh entries, so in that case Log(since) reads from the start: everything in a replaced file is new to the test. A negative offset can only be a caller mistake, and it is treated the same way, with no seek. An offset exactly equal to the length seeks to the end and yields an empty string, which is the right answer when nothing was written.

The existing Log() keeps its signature and its behaviour. It becomes Log(0): since 0 does not pass the since > 0 test, there is no seek and the whole file is read, as now. A missing file still throws from the FileStream constructor, as it does today, because only LogLength checks for existence. Every present call written as Site.Log() still resolves to the parameterless method and returns the same text. Log(0) binds to the long overload without any ambiguity.

To avoid three copies of the path and the FileStream arguments, the path becomes a private LogPath property beside the other path-reading statics, and a private OpenLog opens the stream with the same FileMode.Open, FileAccess.Read and FileShare.ReadWrite as before. The comment about FileShare.ReadWrite moves with that constructor call, and the header comment at the top of the class now says the log can be read whole or from a mark. Decoding from a mid-file offset uses the StreamReader's default UTF-8. That is safe because the mark is always the end of a completed write, which is a character boundary, so no character is split.

A test of this helper should pin down a few things. LogLength on a missing log returns 0. Log(LogLength()) taken right after a mark is empty until the site writes something. After a request that logs a known line, Log(mark) contains that line and none of the text before the mark. An offset past the end returns the whole file. Log() keeps returning exactly what it returned before.

Existing tests that assert on log content, such as the fatal-error and the column-load warning checks, are the obvious users, and they could switch to marking first. That belongs in those test files, not in this helper. Nothing about the log's location, name or format changes, so the site itself is untouched.

@@ -4,7 +4,8 @@
  * and does not follow redirects. Send, Get and Post block on the async calls, and Text undoes gzip
  * because the handler is not set to decompress. The static members find the source folder by
  * walking up from the test binaries, then read the connection string and the site's log file from
- * there.
+ * there. The log can be read whole, or from a byte offset taken earlier with LogLength so that a
+ * test sees only the lines written while it ran.
  */
 namespace SelraNia.Web.Views.Rich.Tests {
     #region Using Directives
@@ -67,6 +68,10 @@
             }
         }
 
+        private static string LogPath {
+            get { return Path.Combine(SourcePath, "App_Data", "site.log"); }
+        }
+
         public Site WithCookie(string name, string value) {
             // The cookie is added for BaseUrl so it is sent with every later request this instance
             // makes to the site.
@@ -114,10 +119,40 @@
             return Regex.Matches(html, "<th[^>]*>([^<]*)</th>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>
+        /// The whole of the site's log.
+        /// </summary>
         public static string Log() {
+            return Log(0);
+        }
+
+        /// <summary>
+        /// The size of the site's log in bytes right now, or 0 while the site has not written one.
+        /// Pass it later to Log(long) to read only what was written after this point.
+        /// </summary>
+        public static long LogLength() {
+            if (!File.Exists(LogPath))
+                return 0;
+            using (FileStream stream = OpenLog())
+                return stream.Length;
+        }
+
+        /// <summary>
+        /// The part of the site's log written after the given byte offset, as taken from LogLength.
+        /// </summary>
+        public static string Log(long since) {
+            using (FileStream stream = OpenLog()) {
+                // A log shorter than the offset has been replaced since it was taken, so all of
+                // it is new; a negative offset also reads from the start.
+                if (since > 0 && since <= stream.Length)
+                    stream.Seek(since, SeekOrigin.Begin);
+                return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
+        private static FileStream OpenLog() {
             // FileShare.ReadWrite lets the log open while the site still has it open for writing.
-            using (FileStream stream = new FileStream(Path.Combine(SourcePath, "App_Data", "site.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                return new StreamReader(stream).ReadToEnd();
+            return new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
     }
 }
